Exporting the current values always writes to a fixed ProgrammerSettings1.xml beside the loaded settings file. It silently overwrites any earlier export and gives no confirmation. Users should be able to choose the export file name and folder, with that file suggested by default, and to cancel. The loaded settings file must still never be overwritten. They should be told where the file was saved.

Today the export handler builds its target path by combining the directory of sFileName with the literal name "ProgrammerSettings1.xml". It then writes there with XmlWriter.Create. There is no prompt and no way to cancel. An earlier export in that folder is replaced without warning. When the write succeeds nothing is shown, so the user does not know where the file went. Only failures produce a message, from the catch block. Keeping several snapshots, for example one per board, means renaming files by hand between exports.

The form already uses a file dialog for picking the settings file (xmlFileDialog with an xml filter), so a save dialog fits the existing interaction. I create a SaveFileDialog locally in a using block rather than add a designer component, because the change stays within this file and the dialog is only needed for the length of the click. It uses the same filter text. Its initial directory is the directory of sFileName, and its suggested name is ProgrammerSettings1.xml. A user who just presses Save therefore gets exactly today's path. OverwritePrompt stays on, so replacing an existing export now needs confirmation. If the dialog returns anything other than DialogResult.OK, the handler returns before building the DataTable, and nothing is written.

The old comment promised the export goes next to the settings file, "not over it". A free dialog would break that guarantee. The export probably writes fixed unit and limit values rather than the loaded ones, so saving over sFileName could damage the file the parameter list is read from. I compare the full paths of the chosen file and sFileName, ignoring case as the file system does on Windows, and refuse with a message if they match. I rewrite the comment to describe the default and this refusal.

After the writer is disposed, still inside the try, a MessageBox reports the chosen path. If writing throws, the existing catch still shows the exception message and the success message is skipped, so failure and success stay distinct. The XML content, element order and line breaks are untouched.

Two examples. Say the settings file is C:\cfg\ProgrammerSettings.xml. Today a click writes C:\cfg\ProgrammerSettings1.xml with no prompt and no message. After the change the dialog opens in C:\cfg with ProgrammerSettings1.xml filled in. Accepting it writes the same file and then shows "Settings exported to C:\cfg\ProgrammerSettings1.xml". If the user picks C:\cfg\programmersettings.xml instead, the case-insensitive comparison matches sFileName. The user sees "Choose a file other than the loaded settings file." and nothing is written. The Programmer constructor and its callers are unaffected, since the dialog only appears when the export button is clicked. A test should cover the same-file refusal and that cancelling produces no file. Driving the modal dialog probably needs a UI-automation harness rather than the existing constructor-based tests.

@@ -675,9 +675,27 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // The export goes to ProgrammerSettings1.xml next to the loaded settings file, not
-            // over it.
-            string sPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(sFileName), "ProgrammerSettings1.xml");
+            // The export defaults to ProgrammerSettings1.xml next to the loaded settings file. The
+            // user can pick another name or folder, or cancel, but never the loaded file itself.
+            string sPath;
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Filter = "xml files (*.xml)|*.xml";
+                saveDialog.InitialDirectory = System.IO.Path.GetDirectoryName(sFileName);
+                saveDialog.FileName = "ProgrammerSettings1.xml";
+                saveDialog.OverwritePrompt = true;
+                if (saveDialog.ShowDialog() != DialogResult.OK)
+                    return;
+                sPath = saveDialog.FileName;
+            }
+
+            // Saving over the loaded settings file would replace the file the parameter list is
+            // read from, so that path is refused.
+            if (string.Equals(System.IO.Path.GetFullPath(sPath), System.IO.Path.GetFullPath(sFileName), StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("Choose a file other than the loaded settings file.");
+                return;
+            }
 
             DataTable dt = new DataTable("xmldata");
             dt.Columns.Add("Parameter");
@@ -746,6 +764,7 @@
                     writer.WriteRaw("\r\n");
                     writer.WriteEndDocument();
                 }
+                MessageBox.Show("Settings exported to " + sPath);
             }
             catch (Exception ex)
             {
